Timed rotations can leave a wrong result behind. The tilt that depends on the actor's position is worked out once, when the rotation starts, so an actor that moves while it turns ends up tilted for the place it has left, and its model jumps at the next rotate call. The tilt should match the actor's present position throughout a timed rotation, with or without a curve. Also, a rotation that is over as soon as it starts, such as one with a one-key curve, can leave IsRotating true. It should read false then.

The header promises that a tilt depending on the actor's position goes in front of every requested rotation. For a timed rotation that holds only for the moment of the call. Both RotateInSeconds and RotateByCurve multiply endRotation by precontroller.GetPreQuaternion() once, hand the product to a coroutine, and never look at the actor's position again.

The start of the slerp is target.transform.rotation, which already carries whatever tilt the model has. So both ends of the interpolation have a tilt baked in, and each frame writes a blend of those two fixed poses. Nothing in either loop can react to the actor moving. The longer the rotation and the faster the actor, the larger the error at the end.

Take a turn from facing 0 to facing 90 degrees over one second, where the tilt is 10 degrees at the actor's starting place and 14 at the place it reaches. Today the model passes the halfway point at 45 degrees with a tilt of 10 and finishes at 90 degrees, still with a tilt of 10. A later instant Rotate to the same facing applies 14, so the model visibly jumps by 4 degrees although nobody asked for a turn.

The cause is that turn and tilt are mixed before the slerp. I want to keep them apart: interpolate between untilted rotations, and put the tilt in front of the result on every frame. In the same example, if the actor is halfway between the two places at half time, the model has a facing of 45 with a tilt of 12, and it ends at 90 with 14. An instant Rotate afterwards then changes nothing.

That needs an untilted start. The caller supplies an untilted endRotation already, but the model's current rotation has to have its tilt taken off, which is the inverse of the present tilt multiplied from the left. I call that RemoveTilt, with AddTilt as its counterpart, and both belong in PrerotateController because that class owns the tilt. Instant Rotate goes through AddTilt as well, so that the order of the multiplication is written down once; its result is the same product as before.

The model's rotation at the start may carry a tilt from an earlier position rather than the present one. Removing the present tilt then leaves a small remainder in the start rotation. That is harmless and even useful: adding the same tilt back gives exactly the pose the model has, so there is no jump at the start, and the remainder fades out as the slerp approaches endRotation.

For an actor that stands still nothing should change. Multiplying both ends of a slerp from the left by the same rotation and multiplying its result give the same pose, so taking the tilt out and putting it back is neutral apart from floating-point rounding. Before the precontroller has been initialised there is no tilt at all, and both helpers then leave the rotation as it is.

A simpler idea is to leave the loops alone and recompute only the final pose. That fixes the resting tilt but moves the jump to the last frame of the rotation, which is just as visible. Recomputing a tilted endRotation on each frame is closer, but the start would keep its old tilt, so the early frames would still lag behind the actor. Separating the two parts treats every frame alike.

The second fault concerns bookkeeping. Each timed call stores the return value of CoroutineManager.StartCoroutine in _rotatingCoroutine. Unity runs a coroutine up to its first yield inside the start call, and CoroutineManager probably just forwards to that. A routine that finishes before any yield therefore calls OnRotateEnd first, and only afterwards does the assignment store a handle to something that is already over.

A curve with a single key shows it. The routine's own check on rotationCurve.length ends the rotation without moving the target, and yet the handle is stored after that, so IsRotating is true and stays so until another rotate call or Stop clears it. A negative rotateTime does the same by another route: the condition elapsedTime <= rotateTime is false at once, the final pose is set, and the routine ends in its first step.

I could move the key check out into RotateByCurve, but that covers only the curve case and leaves the negative duration as it is. Since both timed calls need the same sequence anyway, I put it in one private method, StartRotating, which sets _rotateTarget, starts the routine, and keeps the handle only if the target is still set. OnRotateEnd clears the target, so that test tells a finished routine from a running one. With the one-key curve IsRotating is then false when the call returns, and the model is still untouched.

I keep the two routines separate. Their loops look alike, but the curve version ends on the curve's value at 1, which may stop short of endRotation, whereas the linear version snaps exactly to endRotation. Both keep those rules for the turn itself; only the tilt on top is fresh. Timing stays as it is too, including the loop condition and the sampling after time has advanced.

There is a small cost: the tilt is now evaluated once per frame for each running rotation, instead of once per call. It is a small calculation from the actor's position, so I see no reason to cache it, and caching would bring back the very staleness I want to remove. The tilt still stops following the actor when the rotation ends, just as it does after an instant Rotate; keeping an idle model aligned is a separate matter for whoever moves the actor.

Tests should pin down a few things. An actor that moves during RotateInSeconds should finish with the same rotation that an instant Rotate to the same facing gives at its final position, and the same should hold for RotateByCurve when the curve ends at 1. A stationary actor should pass through the same poses as today, within rounding. A one-key curve should leave the model where it is with IsRotating false on return, a negative duration should reach the end pose with IsRotating false, and an ordinary timed rotation should report true until it finishes.

@@ -2,8 +2,10 @@
  * Rotates transforms instantly or over time, composing a tilt that depends on the actor's position
  * in front of every requested rotation. Each rotate call first cancels any running rotation
  * through OnRotateEnd. It then either sets the rotation directly or starts a coroutine that slerps
- * toward the target, linearly or along a curve. The nested PrerotateController works out the tilt
- * from the actor's z position once InitPrecontroller has supplied the range.
+ * toward the target, linearly or along a curve. A timed rotation slerps between untilted rotations
+ * and adds the tilt afresh on every frame, so the tilt follows an actor that moves meanwhile. The
+ * nested PrerotateController works out the tilt from the actor's z position once InitPrecontroller
+ * has supplied the range.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// True while a timed rotation coroutine is held; an instant Rotate never sets it.
+        /// True while a timed rotation coroutine is held; an instant Rotate never sets it, and
+        /// neither does a timed rotation that is over as soon as it starts.
         /// </summary>
         public bool IsRotating
         {
@@ -50,7 +53,7 @@
             // Cancels any timed rotation first, so it cannot overwrite this instant result on the
             // next frame.
             OnRotateEnd();
-            target.transform.rotation = precontroller.GetPreQuaternion() * rotation;
+            target.transform.rotation = precontroller.AddTilt(rotation);
         }
 
         public void RotateInSeconds(Quaternion endRotation, float rotateTime, Transform target)
@@ -62,51 +65,82 @@
 
             OnRotateEnd();
 
-            endRotation = precontroller.GetPreQuaternion() * endRotation;
+            // endRotation comes in untilted, so the start has to lose its tilt to match.
+            Quaternion startRotation = precontroller.RemoveTilt(target.transform.rotation);
+            StartRotating(target, RotateRoutine(startRotation, endRotation, rotateTime));
+        }
+
+        public void RotateByCurve(Transform target, Quaternion endRotation, AnimationCurve rotationCurve, float rotateTime)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            OnRotateEnd();
+
+            // endRotation comes in untilted, so the start has to lose its tilt to match.
+            Quaternion startRotation = precontroller.RemoveTilt(target.transform.rotation);
+            StartRotating(target, RotateRoutine(startRotation, endRotation, rotationCurve, rotateTime));
+        }
+
+        public void Stop()
+        {
+            OnRotateEnd();
+        }
+
+        /// <summary>
+        /// Starts the routine of a timed rotation and holds its coroutine while it runs.
+        /// </summary>
+        private void StartRotating(Transform target, IEnumerator routine)
+        {
             _rotateTarget = target;
-
-            _rotatingCoroutine = CoroutineManager.StartCoroutine(RotateRoutine(target.transform.rotation, endRotation, rotateTime));
-        }
-
-        public void RotateByCurve(Transform target, Quaternion endRotation, AnimationCurve rotationCurve, float rotateTime)
-        {
-            if (target == null)
-            {
-                return;
-            }
-
-            OnRotateEnd();
-            endRotation = precontroller.GetPreQuaternion() * endRotation;
-
-            _rotateTarget = target;
-            _rotatingCoroutine = CoroutineManager.StartCoroutine(RotateRoutine(target.transform.rotation, endRotation, rotationCurve, rotateTime));
-        }
-
-        public void Stop()
-        {
-            OnRotateEnd();
-        }
-
+            YieldInstruction coroutine = CoroutineManager.StartCoroutine(routine);
+
+            // The first step can run inside StartCoroutine. A routine that is over by then has
+            // already cleared the target through OnRotateEnd, and its coroutine must not be held.
+            if (_rotateTarget != null)
+            {
+                _rotatingCoroutine = coroutine;
+            }
+        }
+
+        /// <summary>
+        /// Poses the target of the timed rotation, tilting the given untilted rotation for the
+        /// position the actor has now.
+        /// </summary>
+        private void ApplyRotation(Quaternion rotation)
+        {
+            _rotateTarget.transform.rotation = precontroller.AddTilt(rotation);
+        }
+
+        /// <summary>
+        /// Turns the target at a steady rate. Both rotations are untilted.
+        /// </summary>
         private IEnumerator RotateRoutine(Quaternion startRotation, Quaternion endRotation, float rotateTime)
         {
             float elapsedTime = 0;
             // Time advances before sampling, so the first frame is already past the start. Slerp
-            // clamps the overshoot on the last frame, and the final assignment snaps exactly to
-            // endRotation.
+            // clamps the overshoot on the last frame, and the final call snaps exactly to
+            // endRotation, tilted for where the actor is by then.
             while (elapsedTime <= rotateTime)
             {
                 elapsedTime += Time.deltaTime;
 
-                _rotateTarget.transform.rotation = Quaternion.Slerp(startRotation, endRotation, elapsedTime / rotateTime);
+                ApplyRotation(Quaternion.Slerp(startRotation, endRotation, elapsedTime / rotateTime));
 
                 yield return null;
             }
 
-            _rotateTarget.transform.rotation = endRotation;
-
-            OnRotateEnd();
-        }
-
+            ApplyRotation(endRotation);
+
+            OnRotateEnd();
+        }
+
+        /// <summary>
+        /// Turns the target along a curve. Both rotations are untilted, and the curve shapes only
+        /// the turn between them, not the tilt.
+        /// </summary>
         private IEnumerator RotateRoutine(Quaternion startRotation, Quaternion endRotation, AnimationCurve rotationCurve, float rotateTime)
         {
             // A curve with fewer than two keys ends the rotation without moving the target.
@@ -124,14 +158,14 @@
                 // The curve is read on normalised time, from 0 at the start to 1 at rotateTime.
                 float currentProcessRatio = rotationCurve.Evaluate(elapsedTime / rotateTime);
 
-                _rotateTarget.transform.rotation = Quaternion.Slerp(startRotation, endRotation, currentProcessRatio);
+                ApplyRotation(Quaternion.Slerp(startRotation, endRotation, currentProcessRatio));
 
                 yield return null;
             }
 
             // The final pose uses the curve's value at 1, so a curve that ends below 1 stops short
             // of endRotation.
-            _rotateTarget.transform.rotation = Quaternion.Slerp(startRotation, endRotation, rotationCurve.Evaluate(1));
+            ApplyRotation(Quaternion.Slerp(startRotation, endRotation, rotationCurve.Evaluate(1)));
 
             OnRotateEnd();
         }
@@ -169,6 +203,24 @@
 
                 _rotateMinValue = rotateMinValue;
                 _rotateMaxValue = rotateMaxValue;
+            }
+
+            /// <summary>
+            /// Puts the tilt for the actor's present position in front of an untilted rotation.
+            /// </summary>
+            public Quaternion AddTilt(Quaternion rotation)
+            {
+                return GetPreQuaternion() * rotation;
+            }
+
+            /// <summary>
+            /// Takes the tilt for the actor's present position off a rotation. AddTilt at the same
+            /// position gives the rotation back, so a turn that starts from the result does not
+            /// jump.
+            /// </summary>
+            public Quaternion RemoveTilt(Quaternion rotation)
+            {
+                return Quaternion.Inverse(GetPreQuaternion()) * rotation;
             }
 
             public Quaternion GetPreQuaternion()
